The test harness gives no protection against a host that crashes or hangs. Play waits forever for output, so a host that never exits stalls the whole test run. It also ignores the exit code and whatever the host writes to standard error. A crash then shows up only as a confusing "missing, or out of order" message. Worse, checks that look for absent text can pass against truncated output.

Each run should be bounded in time, fail clearly when the host does not exit cleanly, and report the host's error text. Tests should also be able to require a run that writes no errors.

Today Play starts "dotnet Host.dll" with standard input and standard output redirected, writes the joined script, closes input, calls ReadToEnd on standard output and then a parameterless WaitForExit. Standard error is not redirected, so anything the host prints there goes to the inherited stream, probably straight to the test runner's console where nobody connects it to a failing test. The exit code is never looked at, and neither ReadToEnd nor WaitForExit has a limit.

That produces three distinct weaknesses. The first is a hang. If the host keeps running after its input closes, for example because a coroutine never finishes or a read loop misses end of input, ReadToEnd never returns and the test never ends. The second is a crash reported badly. Say the host throws partway through "load cinema". The output stops early, and InOrder fails with "missing, or out of order: Boyfriend1: hidden" followed by the partial output. The exception text, which is the one thing that explains the failure, is not in the message.

The third weakness is the subtle one: vacuous passes. Several tests rest on Assert.DoesNotContain. TouchesWithoutASwing… checks that "Father Alive: hidden", "End1: hidden", "CameraFade" and "CharacterController disabled" are absent. PsiWaveGrows… checks that Chair1 is no longer printed at its starting position. A host that dies right after "load end" prints almost nothing, and every one of those absence checks then passes. Only an unrelated positive check in the same test can save it. A non-zero exit code is the cheapest signal that such output cannot be trusted.

I want the process handling to do three things. It should drain both streams, enforce a time limit, and check the exit code. On any failure it should put both the output and the error text into the message. Play keeps its signature, params string[] commands returning the standard output, so every existing test keeps calling it exactly as now and searches exactly the same text.

I considered appending standard error to the returned output instead of returning it separately. I reject that, because it would change what the existing searches see. A "CameraFade" mentioned in an error message would break the DoesNotContain("CameraFade") check for the wrong reason, and the Numbers patterns could pick up stray numbers. So the error text travels separately.

The work moves into a new private Run(out string error, params string[] commands). Play becomes a one-line call to it that discards the error. The out parameter sits before params, which C# allows, and it keeps Play's call sites untouched. I prefer this to a tuple return, which would fit the file's plain style less well.

Inside Run, both ReadToEndAsync calls start before anything is written. Reading output to the end and then waiting was safe while only one stream was redirected. With two, a host that fills the error pipe while the test sits in ReadToEnd on output would deadlock, so both have to be drained at once. The existing comment about a host blocked on a full output pipe becomes false as written, so I rewrite it to cover both pipes.

Writing the script can now fail in a way it could not before. A host that dies at start-up closes its input pipe, and Write or Close then throws an IOException. That exception would hide the real cause. I catch IOException around the write and close, and let the exit-code check report the failure. System.IO is already imported, so nothing new is needed for that.

For the limit I use WaitForExit with a millisecond timeout taken from a new Limit of three minutes. The longest scripts here wait about a minute in total: FirstRoom waits 62 and SecondRoom waits 35 + 15 + 10. Three minutes leaves room for a slow machine if those waits run in real time, and still ends a genuine hang. When the wait times out, the host is killed and then waited on without a limit. Killing it closes its pipes, so both read tasks finish with whatever was printed before the hang. Only after that does the test assert on exited. The message then reads "host still running after 180 s" followed by the partial output and error text, rather than the test simply never finishing.

Next comes Assert.True(host.ExitCode == 0, …) with the exit code, output and error in the message. Taking the two task results only after the process has ended also guarantees that the streams have been read to end of file. A timed WaitForExit that returns true does not by itself promise that. The tasks also need System.Threading.Tasks, which becomes one new using.

I do not make a non-empty error stream fail every run. The host may well print harmless warnings there, and making that global would be a policy change for every test at once. Instead, tests that want it read the error text through Run and assert that it is empty. Three places do so. One is a new test that loads each level straight from the console in one process: menu, beginning_part_1, beginning_part_2, cinema, end and Credits, each followed by "wait 1". It checks the six "level … loaded" lines in order and an empty error stream. The other two are existing tests that cross loads within one run, where leftover objects are most likely to throw. MusicCarriesOnAcrossALoad destroys a second MusicSingleton after the load. RiseAndExit… loads end twice and Credits twice. Both keep every present check and gain the error check, so nothing is loosened.

Walking two scripts through the new lines shows the difference. For "load end", "touch Father Hand", … in the touches test, a healthy host gives the same output as today, exit code 0 and the same assertions. Play's extra checks pass silently. If that host instead crashed during "load end", today the four DoesNotContain checks pass and only the swing count of 0 versus 2 fails, with no trace of the exception. With the change the run fails at once with "host exited with code …" and the exception text from standard error. For MusicCarriesOnAcrossALoad, if destroying the duplicate singleton logged an exception but the host carried on, today the test passes because InOrder still finds "isPlaying True". With the change it fails, and the message is the logged error itself.

Some edge cases remain. If the host exits between the timed wait and the kill, the kill probably either does nothing or throws. That window is tiny, and it only matters when the limit was already exceeded, so I leave it alone. The new test assumes that "load menu" and "load Credits" print "level menu loaded" and "level Credits loaded" in the same format as the loads the game triggers itself. That is probably so, since MenuButtonsLoadTheirChapters already alternates "load menu" with button clicks, but it is worth confirming on the first run. Finally, the header comment says Play only returns the output. I extend it to mention the time limit, the exit-code check and the separate error text, so it stays true.

@@ -1,7 +1,10 @@
 /*
  * Runs the game's host as a separate dotnet process for each test, feeds it a scripted list of
  * console commands, and checks the text it prints. Play starts the process, writes every command
- * at once, closes input and returns the whole output. InOrder and Numbers then search that text.
+ * at once, closes input and returns the whole output. It fails the test if the host is still
+ * running after a time limit or exits with a non-zero code, and then reports what the host wrote
+ * to its error stream as well. Run does the same but also hands back that error text, so a test
+ * can require it to be empty. InOrder and Numbers then search the output text.
  * The checks match exact printed strings such as two-decimal positions and RGBA colours, so they
  * depend on the host's output format. Each Play call is a fresh process, so tests share no state;
  * several tests issue more than one load inside a single call.
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -21,30 +25,68 @@
 public class GameTests
 {
     /// <summary>
+    /// Longest a single run may take, from start to exit. The longest scripts wait about a minute
+    /// in total, so this leaves room for a slow machine while still ending a hung host.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(3);
+
+    /// <summary>
     /// Commands are joined with newlines, and a final newline is added so the last command is
-    /// terminated like the others.
-    /// </summary>
-    private static string Play(params string[] commands)
+    /// terminated like the others. Returns standard output and hands back standard error
+    /// separately. The run fails the test if the host is still going after Limit or exits with a
+    /// non-zero code; both messages carry the output and error text gathered so far.
+    /// </summary>
+    private static string Run(out string error, params string[] commands)
     {
         // The path is quoted so a base directory containing spaces stays one argument to dotnet;
         // Host.dll is expected next to the test assembly.
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process host = Process.Start(start))
         {
-            host.StandardInput.Write(string.Join("\n", commands) + "\n");
-            // Closing input marks the end of the script; without it a host that keeps reading
-            // commands would never finish and ReadToEnd would hang.
-            host.StandardInput.Close();
-            // Output is read to the end before waiting for exit, because a host blocked on a full
-            // output pipe would never exit.
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            // Both streams are drained in the background from the start, because a host blocked on
+            // a full output or error pipe would never exit.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
+            try
+            {
+                host.StandardInput.Write(string.Join("\n", commands) + "\n");
+                // Closing input marks the end of the script; without it a host that keeps reading
+                // commands would never finish.
+                host.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // A host that dies before reading its script closes the pipe; the exit check below
+                // reports that case with the host's own error text.
+            }
+            bool exited = host.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited)
+            {
+                // Killing the host closes its pipes, so the reads below finish with whatever it
+                // printed before it hung.
+                host.Kill();
+                host.WaitForExit();
+            }
+            string text = output.Result;
+            error = errors.Result;
+            Assert.True(exited, $"host still running after {Limit.TotalSeconds} s\n{text}\n{error}");
+            Assert.True(host.ExitCode == 0, $"host exited with code {host.ExitCode}\n{text}\n{error}");
+            return text;
         }
+    }
+
+    /// <summary>
+    /// Runs a script through Run and returns its output. Anything on standard error is ignored
+    /// here once the run has ended cleanly; tests that care about it call Run.
+    /// </summary>
+    private static string Play(params string[] commands)
+    {
+        return Run(out _, commands);
     }
 
     /// <summary>
@@ -196,12 +238,15 @@
     {
         // Both endings run in one process, so the credits count rising from 1 to 2 shows the count
         // carries across level loads.
-        string output = Play("load end", "touch end3 \"First Person Controller\"", "wait 0.5", "show \"First Person Controller\"", "wait 2",
-            "load end", "touch End1Full \"First Person Controller\"", "wait 2");
+        string output = Run(out string error, "load end", "touch end3 \"First Person Controller\"", "wait 0.5",
+            "show \"First Person Controller\"", "wait 2", "load end", "touch End1Full \"First Person Controller\"", "wait 2");
         InOrder(output, "Hand: hidden", "First Person Controller: CharacterController disabled", "Body: shown",
             "First Person Controller: active, position (0.00, 7.0", "CameraFade: fade out to RGBA(1.00, 1.00, 1.00, 1.00) over 1 s",
             "level Credits loaded", "Credits: 1 of 3 endings reached", "level end loaded",
             "CameraFade: fade out to RGBA(0.00, 0.00, 0.00, 1.00) over 1 s", "level Credits loaded", "Credits: 2 of 3 endings reached");
+        // Going back to end after the credits reuses whatever survived the loads, so nothing may
+        // reach standard error along the way.
+        Assert.True(error.Length == 0, error);
     }
 
     [Fact]
@@ -228,11 +273,13 @@
     [Fact]
     public void MusicCarriesOnAcrossALoad()
     {
-        string output = Play("load beginning_part_1", "wait 1", "load beginning_part_2", "wait 1", "show MusicSingleton");
+        string output = Run(out string error, "load beginning_part_1", "wait 1", "load beginning_part_2", "wait 1", "show MusicSingleton");
         // A MusicSingleton is destroyed after the load, yet show still finds music1 playing, so
         // the music is not restarted.
         InOrder(output, "MusicSingleton: plays music1", "level beginning_part_2 loaded", "MusicSingleton: destroyed",
             "AudioSource: clip music1, loop True, volume 1, isPlaying True");
+        // Destroying the duplicate must not leave anything that fails later in the run.
+        Assert.True(error.Length == 0, error);
     }
 
     [Fact]
@@ -259,4 +306,17 @@
         // total.
         Assert.Equal(2, Regex.Matches(output, "Hand: plays swing").Count);
     }
+
+    [Fact]
+    public void EveryLevelLoadsWithoutWritingErrors()
+    {
+        // Each level is loaded straight from the console in one process and given a second to run
+        // its first frames; Run already requires a clean exit, and nothing may reach standard
+        // error on the way.
+        string output = Run(out string error, "load menu", "wait 1", "load beginning_part_1", "wait 1", "load beginning_part_2", "wait 1",
+            "load cinema", "wait 1", "load end", "wait 1", "load Credits", "wait 1");
+        InOrder(output, "level menu loaded", "level beginning_part_1 loaded", "level beginning_part_2 loaded", "level cinema loaded",
+            "level end loaded", "level Credits loaded");
+        Assert.True(error.Length == 0, error);
+    }
 }
